The shop window sometimes shows a blank or broken list with no explanation. If the store query for cash products fails, the Cash tab stays empty once the wait window is dismissed. A category with no goods looks just as blank. The cash info sprite can stay on screen from a tab that was shown earlier. If the store leaves out any cash product, the Cash tab throws instead of drawing. The list area should always say why it is empty, telling a failed store query apart from a category with nothing to sell. Cash products that are missing should simply not appear.

SetCategory rebuilds the visible rows on every tab switch, refresh and purchase. It hides all twelve ShopList rows and resets the drag panel. If Cash has no cached products and no earlier query failed, it starts the store query and returns. It rebuilds the non-cash lists when the Gold list is empty. Then it takes the current category's list, and if that list is empty it simply returns. So when the list is empty the player sees nothing at all in the list area: no rows and no message.

There are two ordinary ways to land on that empty return. The first is a failed cash query. QueryCashInvenResult calls SetFail on the wait panel, sets m_initFail and calls SetCategory again. The Cash list is still empty and m_initFail blocks a second query, so SetCategory falls through to the empty return. Once the player closes the wait window, the Cash tab is blank and nothing says the store could not be reached. The second way is any non-cash category whose open scripts produced no goods. That tab looks exactly the same as the failed Cash tab, although the meaning is entirely different.

There is also a stale-sprite problem. m_texInfoSprite is switched on only in the Cash branch and off only in the non-cash branch. Both branches sit after the empty-list return. So if the player is on a populated Cash tab and moves to a category whose list is empty, the early return skips both branches and the cash info sprite stays up over a tab it does not belong to.

The Cash branch has a sharper problem, and the comment above it says so. For each CashPruductIndex value it searches the list for a matching _productId. If no entry matches, arrayIndex ends at list.Count and list[ arrayIndex ] throws. The list is filled from the store's answer, as AndroidManager and IosManager add ShopInfo entries to the Cash list. A store that returns only some of the requested products therefore crashes the rebuild. The rows that were found are never shown, and the player sees a frozen, half-drawn tab.

I want the list area to always end in one of three clear states. It can show rows, show a "nothing to sell" notice, or show a "could not load the cash shop" notice. Two labels on the panel make this possible, one for each notice, wired in the prefab the same way m_texInfoSprite is. I prefer two pre-authored labels over one label whose text is swapped. The text of a CustomLabel comes from its configured script entry, and the file only ever feeds it arguments through SetTextScriptArgument. Two labels keep each wording in the editor where the other texts already live, and the code only decides which one is visible.

Visibility is reset at the top of SetCategory, next to the row hiding. The info sprite and both notices are switched off together before anything else happens. This fixes the stale sprite directly, because every path now starts from a clean list area. It also makes the non-cash branch's own SetActive( false ) on the sprite redundant, so that line goes. I considered hiding the sprite only at the empty return, but that would leave the reset split across three spots. The next path added to SetCategory would likely forget one of them.

The choice of notice depends on m_category and m_initFail. If the current category is Cash and the query has failed, the failure label shows. Otherwise the general empty label shows. Because m_initFail is cleared in OpenPanel, reopening the shop retries the query, and the notice disappears again once products arrive. While a query is still running, SetCategory returns before reaching the empty check. The wait panel is then the only thing on screen, and both notices stay hidden from the reset.

For the Cash branch, I move the product search into a small function that returns the list position or -1. The loop skips products it cannot find, so each missing product's row simply stays hidden from the reset at the top. I keep placing rows by enum value, because ShopList rows for Cash are laid out per product and the comment on m_shopList relies on that. I also keep the same Equals comparison on _productId, so matching behaves exactly as before for products that are present. Substituting some other entry for a missing product was another option, but it would show the wrong price under the wrong row. Leaving the slot empty is honest.

If every product is missing, the Cash list is non-empty but no row gets shown. That case must not leave a blank area either. So I count the rows shown, and if none were placed I show the notice and return without turning on the info sprite. Here m_initFail is false, because the query itself succeeded, so the general empty label appears. That is the right message, since the store answered but offered nothing this build can show.

Take a concrete case where the enum holds crystal50 and at least one more product, and the store returns only the crystal50 entry. Today the loop finds crystal50 at index 0 and shows that row. For the next product the search runs to arrayIndex 1, which equals list.Count, and list[ 1 ] throws an ArgumentOutOfRangeException out of SetCategory. With the change, the crystal50 row shows and the next product returns -1 and is skipped. The info sprite turns on because one row was placed, and no exception is thrown.

Now take a failed query with the player on the Cash tab. Today m_initFail becomes true, SetCategory reaches the empty Cash list and returns. Every row is hidden and no text explains the gap. With the change, the same path reaches the empty list and shows the cash failure label instead of the general one. The info sprite stays off because the reset at the top turned it off.

Nothing a caller relies on changes. SetCategory, ClickCategory, CompleteTrade and RefreshShop keep their signatures and order of work. The Cash rows still receive their list position as arrayIndex, so ClickShopbutton and CompleteTrade still index m_shopInfoList by that position. The non-cash loop is untouched apart from losing the redundant sprite line. The m_shopInfoList dictionary and the ShopInfo struct are untouched, so the entries the store managers add keep working. The prefab does need both new labels assigned. Otherwise the reset would throw, so the scene setup has to be checked alongside this work.

I also correct the comments that the new behaviour makes wrong. The comment on the cash query now mentions that the failure notice appears instead of a silent empty list. The note on m_initFail in QueryCashInvenResult says the flag also chooses the failure notice. The Cash loop comment no longer says the lookup throws. The class summary mentions the notice as well as the rows.

A test, or a manual pass in the editor, should check four things. First, a failed cash query leaves the failure label visible and the empty label hidden. Second, an empty non-cash category shows the empty label and no info sprite, even right after a populated Cash tab. Third, a store answer that omits one product shows the remaining rows, hides the missing one and does not throw. Fourth, a store answer whose product ids match no enum value shows the empty label rather than a blank area.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton shop window. It caches ShopInfo lists per category and shows them in up to 12 ShopList
-/// rows.
+/// rows, or a notice explaining why the current category has nothing to show.
 /// </summary>
 public class ShopPanel : GuiPanel
 {
@@ -33,6 +33,16 @@
 
 	public UISprite m_texInfoSprite;
 
+	/// <summary>
+	/// Shown over the list area when the current category has no goods to show.
+	/// </summary>
+	public CustomLabel m_emptyListLabel;
+	/// <summary>
+	/// Shown over the list area when the store could not return the cash products, so the player
+	/// can tell a failed query apart from a shop with nothing to sell.
+	/// </summary>
+	public CustomLabel m_cashFailLabel;
+
 	public static ShopPanel Instance
 	{
 		get { return instance; }
@@ -119,18 +129,20 @@
 
 	public void SetCategory()
 	{
-		// All rows are hidden first, and only the current category's rows are shown again below.
+		// All rows, the info sprite and both notices are hidden first, and only what the current
+		// category needs is shown again below.
 		for( int i = 0; i < m_shopList.Length; ++i )
 		{
 			m_shopList[ i ].SetActive( false );
 		}
+		HideListNotice();
 
 		Util.ResetDragPanelPosition( m_dragPanel );
 		m_listGrid.repositionNow = true;
 
 		// The store query is asynchronous, so this returns and QueryCashInvenResult calls
 		// SetCategory again. After a failure, m_initFail stops a repeat query, and the empty list
-		// returns below.
+		// shows the cash failure notice below.
 		if( m_category == ShopCategory.Cash && m_shopInfoList[ ShopCategory.Cash ].Count == 0 && !m_initFail )
 		{
 			m_waitPanel.SetActive( true );
@@ -190,28 +202,38 @@
 
 		List<ShopInfo> list = m_shopInfoList[ m_category ];
 		if( list.Count == 0 )
-			return;
+		{
+			ShowListNotice();
+			return;
+		}
 
 		if( m_category == ShopCategory.Cash )
 		{
-			m_texInfoSprite.gameObject.SetActive( true );
-			// Cash rows are placed by product enum value, not list order. Each product must be in
-			// the list, otherwise arrayIndex reaches list.Count and the lookup throws.
+			// Cash rows are placed by product enum value, not list order. A product the store did
+			// not return keeps its row hidden instead of breaking the whole list.
+			int shownCount = 0;
 			for( CashPruductIndex i = CashPruductIndex.crystal50; i < CashPruductIndex.Max; ++i )
 			{
-				int arrayIndex = 0;
-				for( arrayIndex = 0; arrayIndex < list.Count; ++arrayIndex )
-				{
-					if( list[ arrayIndex ]._productId.Equals( i.ToString() ) )
-						break;
-				}
+				int arrayIndex = FindCashProduct( list, i );
+				if( arrayIndex < 0 )
+					continue;
+
 				m_shopList[ (int)i ].SetShopInfo( arrayIndex, list[ arrayIndex ] );
 				m_shopList[ (int)i ].SetActive( true );
-			}
+				++shownCount;
+			}
+
+			// None of the returned entries matched a known product, so the list area would be
+			// blank without a notice.
+			if( shownCount == 0 )
+			{
+				ShowListNotice();
+				return;
+			}
+			m_texInfoSprite.gameObject.SetActive( true );
 		}
 		else
 		{
-			m_texInfoSprite.gameObject.SetActive( false );
 			for( int i = 0; i < list.Count; ++i )
 			{
 				m_shopList[ i ].SetShopInfo( i, list[ i ] );
@@ -220,12 +242,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the info sprite and both notices. SetCategory shows again only what the category needs.
+	/// </summary>
+	void HideListNotice()
+	{
+		m_texInfoSprite.gameObject.SetActive( false );
+		m_emptyListLabel.gameObject.SetActive( false );
+		m_cashFailLabel.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Tells the player why no rows are shown. A failed cash query gets its own notice, and every
+	/// other empty category gets the general one.
+	/// </summary>
+	void ShowListNotice()
+	{
+		bool cashFail = m_category == ShopCategory.Cash && m_initFail;
+		m_cashFailLabel.gameObject.SetActive( cashFail );
+		m_emptyListLabel.gameObject.SetActive( !cashFail );
+	}
+
+	/// <summary>
+	/// Returns the list position of the product, or -1 when the store did not return it.
+	/// </summary>
+	int FindCashProduct( List<ShopInfo> list, CashPruductIndex product )
+	{
+		string productId = product.ToString();
+		for( int arrayIndex = 0; arrayIndex < list.Count; ++arrayIndex )
+		{
+			if( list[ arrayIndex ]._productId.Equals( productId ) )
+				return arrayIndex;
+		}
+		return -1;
+	}
+
 	void QueryCashInvenResult( bool result )
 	{
 		if( !result )
 		{
 			m_waitPanel.SetFail();
-			// The flag is set before SetCategory so it does not start another query.
+			// The flag is set before SetCategory so it does not start another query, and so the
+			// empty Cash list shows the failure notice.
 			m_initFail = true;
 
 			SetCategory();
